Most editor tests only check what the page shows after a postback, not what is saved in menu.config. A rename or delete that updates the tree but never reaches the configuration would still pass. Several cases also have no test at all: renaming a group to a name that is already taken, selecting an asset type the group already holds, and a user whose access id matches the Hidden group. The tests should check the saved menu as well as the page, and cover these cases, so the editor and the configuration service cannot quietly drift apart.

Right now every editor test uses one host. The constructor gives it user admin with access id 0 and opens the editor on it. The helpers Control<T>, Rows and Groups always read from that host's current page. The tests for a new group, a rename, a delete, adding asset types and deleting a grid row all end with an assertion on the tree or the grid. None of them reads AssetMenuConfigService.GetAssetsSection afterwards, even though the file's header says results are read back from the page or from the saved configuration. Only the service-level test AssetTypeIsAddedOnceAndOnlyToAnExistingGroup looks at the saved section.

This is a real gap. The editor could update its tree in memory and skip ConfigurationStore.Save, and every UI test would still pass. The saved menu is what the rest of the product reads, so it is the result that matters most. I want each mutating test to check both sides: the page for what the user sees, and the section for what was kept.

To read saved asset types easily I need one more helper. It returns the names of the submenus of the group at a given index in GetAssetsSection().Items. The file already indexes Items[0].ChoicePageMenu.Submenus and builds SubmenuConfigElement with a Name. So I use Cast<SubmenuConfigElement>() and then Select on Name. Cast works whether Submenus is generic or not, so I don't depend on its exact collection type. The item order is known from the existing test: Cars at index 0, Hidden at index 1. A group created through the editor is added after them, so Trucks should be at index 2.

The second gap is access control. The only thing tested is that access id 0 sees Cars and not Hidden. Nothing shows that Hidden appears for a user who does have access id 5. If it never appears for anyone, the filter is too strict and no test notices. That test needs a second host with new User("admin", 5). The host field is readonly and the helpers are bound to it, so I give Control<T> and Groups overloads that take an AppletHost. The existing parameterless versions forward to _host, so every current call stays the same. I prefer this to reassigning _host or calling Open a second time on it. A second Open would stack another applet onto the host that the parameterless helpers read from, although IconCatalogueOpensAndCloses, which counts those applets, gets its own host because each test runs on a new instance. The static Control<T> overload calls AppletHost.AllControls(host.Current.Page), which the file already calls in the same way. For the Hidden test I only assert that "Hidden" is among the groups. I don't know whether access id 5 also matches Cars, so asserting an exact list would pin down something I can't justify.

Next, renaming to a used name. NewGroupIsSavedUnlessItsNameIsUsed shows that a new name of "cars" gets the message "Display Text is already used" on ebDisplayText. The rename path uses the same edit box and the same OnSaveProductFamily handler, but nobody checks that it refuses a duplicate. I use "hidden" as the clash. That group is not in the tree for access id 0, but its name is still taken in the configuration, whatever the case. This checks that the duplicate test uses the saved names and not only the visible nodes. After the rejection the tree must still say Cars. AssetTypeGroupNameValid("Cars") must still be false, which shows the group was not renamed in the saved menu either.

Next, selecting an asset type that is already present. The service test shows AddAssetTypeToMenuConfig with "cars" returns no errors and keeps Car once. The popup path, clicking Cars with OnAddGridRow and posting key "1" to OnSelectAssetTypes, should behave the same way. The result should have no errors, the grid should show Car alone, and the saved section should show Car alone. Without this check, a duplicate submenu from the popup would go unnoticed.

Now the checks added to existing tests, each with its values. For the new group: after "cars" is rejected and "Trucks" saved, the section should hold 3 items. AssetTypeGroupNameValid("trucks") turns false because the name is now taken. The saved Trucks group at index 2 has no asset types. Today the test stops at Groups()[1].Text being "Trucks".

For the rename to Autos, today only the tree text is checked. With the new checks, the saved Cars slot at index 0 still holds exactly Car, so a rename does not drop the group's contents. "Cars" becomes valid again and "autos" is invalid, so the rename really reached the configuration.

For DeleteGroup, today only the tree being empty is checked. Afterwards the section must hold 1 item, because Hidden is untouched even though the user could not see it. "Cars" must be a valid name again. I compare Items.Count with Assert.Equal, as the existing service test does, and don't assume Items supports Assert.Single.

For SelectedAssetTypesAreAddedToTheGroupAndAnUnknownOneIsAnError, the grid already shows Car and Truck after keys "1" and "2". I add that the saved index 0 is { "Car", "Truck" }. After key "9" fails, the saved list is still { "Car", "Truck" }. Without that second check, a failed selection could partly write a bad entry to disk while the grid looked fine.

For DeletedGridRowIsRemovedFromTheGroup, the test already fires OnNodeClick again to show the deletion was kept. That path goes through the applet, so I also assert that the saved list for index 0 is empty. This closes the case where the applet keeps state that survives a node click without saving.

Some edge cases depend on behaviour I can only infer. That a rejected rename leaves the tree readable through Groups() follows from the new-group test, which calls Groups() after a rejection on the same handler. That the Hidden host's tree has a single top node is what Groups() already requires through Single, so the new overload keeps that shape check. If the tree for access id 5 had several top nodes, the test would fail loudly, and that is what I want.

The header comment talks about a single editor opened as admin with access id 0. It becomes incomplete once one test opens a second host, so I extend it with a sentence about the second host with access id 5. The class summary about the two groups stays accurate. No check is removed or loosened. Every existing assertion keeps its value and only gains neighbours. The helpers' existing signatures stay as they are, so the rest of the file compiles unchanged.

@@ -3,7 +3,8 @@
  * folder for each test instance. The constructor adds two groups, puts asset type 1 into Cars and
  * opens the editor as admin with access id 0. The tests then act as the browser, posting values
  * into controls and firing handlers on the current applet. They read the results back from the
- * page or from the saved configuration.
+ * page or from the saved configuration. One test opens the editor on a second host as a user with
+ * access id 5, to see the group that access id 0 does not see.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,12 @@
 
 		private T Control<T>(string id) where T : Control
 		{
-			return (AppletHost.AllControls(_host.Current.Page).OfType<T>().First(c => c.ID == id));
+			return (Control<T>(_host, id));
+		}
+
+		private static T Control<T>(AppletHost host, string id) where T : Control
+		{
+			return (AppletHost.AllControls(host.Current.Page).OfType<T>().First(c => c.ID == id));
 		}
 
 		private IEnumerable<string> Rows(string gridId)
@@ -66,7 +72,21 @@
 		/// </summary>
 		private List<TreeNodeWeb> Groups()
 		{
-			return (Control<Tree>("MenuTree").RootNode.Children.Single().Children);
+			return (Groups(_host));
+		}
+
+		private static List<TreeNodeWeb> Groups(AppletHost host)
+		{
+			return (Control<Tree>(host, "MenuTree").RootNode.Children.Single().Children);
+		}
+
+		/// <summary>
+		/// The names of the asset types saved under the group at the given position of the assets
+		/// section: Cars is 0, Hidden is 1 and a group added in a test follows them.
+		/// </summary>
+		private static IEnumerable<string> SavedAssetTypes(int group)
+		{
+			return (AssetMenuConfigService.GetAssetsSection().Items[group].ChoicePageMenu.Submenus.Cast<SubmenuConfigElement>().Select(s => s.Name));
 		}
 
 		/// <summary>
@@ -136,6 +156,11 @@
 			Post("ebDisplayText", "Trucks", "OnSaveProductFamily");
 			// The rejected name created no group, so Trucks becomes the second node after Cars.
 			Assert.Equal("Trucks", Groups()[1].Text);
+			// The saved menu holds Cars, Hidden and the new Trucks, which starts without asset
+			// types, and its name is now taken.
+			Assert.Equal(3, AssetMenuConfigService.GetAssetsSection().Items.Count);
+			Assert.Empty(SavedAssetTypes(2));
+			Assert.False(AssetMenuConfigService.AssetTypeGroupNameValid("trucks"));
 		}
 
 		[Fact]
@@ -145,6 +170,21 @@
 			Assert.Equal("Cars", Control<EditBox>("ebDisplayText").Text);
 			Post("ebDisplayText", "Autos", "OnSaveProductFamily");
 			Assert.Equal("Autos", Groups().Single().Text);
+			// The renamed group is saved with its asset type, and only the new name is taken.
+			Assert.Equal(new[] { "Car" }, SavedAssetTypes(0));
+			Assert.True(AssetMenuConfigService.AssetTypeGroupNameValid("Cars"));
+			Assert.False(AssetMenuConfigService.AssetTypeGroupNameValid("autos"));
+		}
+
+		[Fact]
+		public void RenameToAUsedNameIsRejectedAndKeepsTheOldName()
+		{
+			Click("Cars", "OnEditTreeNode");
+			// Hidden is not shown to access id 0, but its name is still taken, whatever the case.
+			Post("ebDisplayText", "hidden", "OnSaveProductFamily");
+			Assert.Equal("Display Text is already used", _host.Current.Page.ValidationMessages["ebDisplayText"]);
+			Assert.Equal("Cars", Groups().Single().Text);
+			Assert.False(AssetMenuConfigService.AssetTypeGroupNameValid("Cars"));
 		}
 
 		[Fact]
@@ -152,6 +192,9 @@
 		{
 			Click("Cars", "OnDeleteTreeNode");
 			Assert.Empty(Groups());
+			// Only Hidden is left in the saved menu, and the name Cars is free again.
+			Assert.Equal(1, AssetMenuConfigService.GetAssetsSection().Items.Count);
+			Assert.True(AssetMenuConfigService.AssetTypeGroupNameValid("Cars"));
 		}
 
 		[Fact]
@@ -163,6 +206,7 @@
 			// Car and Truck to Cars.
 			Assert.Empty(Post("gAssetTypes", new GridState { SelectedKeys = new object[] { "1", "2" } }, "OnSelectAssetTypes").Errors);
 			Assert.Equal(new[] { "Car", "Truck" }, Rows("gTreeNodeChildren"));
+			Assert.Equal(new[] { "Car", "Truck" }, SavedAssetTypes(0));
 			// No new click is needed, because the editor is current again once the first popup has
 			// closed.
 			_host.Fire("OnAddGridRow");
@@ -170,6 +214,18 @@
 			// Truck.
 			Assert.NotEmpty(Post("gAssetTypes", new GridState { SelectedKeys = new object[] { "9" } }, "OnSelectAssetTypes").Errors);
 			Assert.Equal(new[] { "Car", "Truck" }, Rows("gTreeNodeChildren"));
+			// The failed selection wrote nothing to the saved group either.
+			Assert.Equal(new[] { "Car", "Truck" }, SavedAssetTypes(0));
+		}
+
+		[Fact]
+		public void SelectingAnAssetTypeAlreadyInTheGroupKeepsItOnce()
+		{
+			Click("Cars", "OnAddGridRow");
+			// Car is already in Cars, so selecting key 1 again is no error and adds nothing.
+			Assert.Empty(Post("gAssetTypes", new GridState { SelectedKeys = new object[] { "1" } }, "OnSelectAssetTypes").Errors);
+			Assert.Equal(new[] { "Car" }, Rows("gTreeNodeChildren"));
+			Assert.Equal(new[] { "Car" }, SavedAssetTypes(0));
 		}
 
 		[Fact]
@@ -181,6 +237,19 @@
 			// deletion was kept.
 			_host.Fire("OnNodeClick");
 			Assert.Empty(Rows("gTreeNodeChildren"));
+			// The deletion reached the saved menu and not only the editor.
+			Assert.Empty(SavedAssetTypes(0));
+		}
+
+		[Fact]
+		public void UserWithTheAccessIdOfHiddenSeesTheHiddenGroup()
+		{
+			AppletHost host = new AppletHost();
+			host.User = new User("admin", 5);
+			Assert.Empty(host.Open(typeof(AssetConfigurationEditorApplet).FullName).Errors);
+			Assert.Contains("Hidden", Groups(host).Select(g => g.Text));
+			// The editor opened for access id 0 still shows Cars alone.
+			Assert.Equal("Cars", Groups().Single().Text);
 		}
 
 		[Fact]
